When a wing shield pole is destroyed, every surviving pole jumps back to full HP in the same instant. Damage the player has spread over several poles is wiped at once, and designers cannot give the player a moment to finish off a weakened one. Make it possible to set, per pole, how many seconds a survivor waits before it refills. Another pole falling during the wait should start the wait over, and a game reset or regen should drop it. Poles that are left alone must keep refilling immediately, as they do today.

The refill rule sits in OnWingShieldPoleDestroyed. When the event names some other pole, and this one has HP above zero and is active in the hierarchy, it calls GiveFullHP and then vfx.TriggerHit(hp), all inside the event call. There is no time between the fall of one pole and the recovery of the rest, and nothing on the component lets a designer change that. WingShield holds its poles in an array, so a shield with several of them is the normal case, and the rule decides how the fight feels.

What I want is a public float on the pole, next to shieldDestroyed and vfx, called refillDelay and measured in seconds. A field that starts at zero suits the way this component is already set up, and poles saved in scenes or prefabs without a value for it pick up that zero. Zero or less takes the direct path: the same two calls in the same order, still within the event. Existing poles therefore behave as before until someone sets a value.

For the wait itself I prefer a coroutine to a timer checked every frame. A timer would need an Update method, and the base class may well have one of its own that I would have to respect. Invoke is the other short route, but I do not want to depend on how it treats a deactivated object. A coroutine is stopped by Unity when its game object is deactivated, and the header comment says a pole deactivates once it reaches zero HP. So a survivor that the player kills during the wait takes its waiting refill with it, and no later check for a dead pole is needed.

Starting and stopping the coroutine by method name spares me a stored handle. A handle would go stale whenever deactivation killed the coroutine, and I would have to clear it somewhere. Stopping by name when nothing is running is harmless, so I can do it unconditionally. The price is a name in a string, which a rename could miss, but it is used only within this class. IEnumerator also needs System.Collections imported.

Take a pole with maxHP 100 that is down to 20 when its neighbour falls. Today it is at 100 before the event returns. With refillDelay at 3, it stays at 20 for three seconds. If the player deals 20 damage in that time, the pole is destroyed and never refills. If the player deals only 5, it stands at 15 and then goes to 100. With refillDelay at 0, it is at 100 immediately, just as now.

Overlapping events need a decision. If a second neighbour falls two seconds into that three second wait, I stop the running wait and begin a new one, so the refill comes five seconds after the first fall. Letting the first deadline stand would leave the player one second after the second kill, which makes the window unpredictable. Stopping first also guarantees that a pole never has two refills queued.

The other places that restore HP have to know about the wait. OnGameReset, HandleOnRegenFullHP and OnRegenGiveFullHP each call GiveFullHP and vfx.Regen(maxHP). If they left a wait running, a pole reset one second into it could take fresh damage and then be healed two seconds later because of a kill from before the reset. Since all three already share the same two lines, I put those lines and the stop into one private method, which keeps the rule in a single spot. With no wait running, they do exactly what they do now.

Tests should pin down the zero case, with HP full as soon as the event returns, and the delayed case, with HP unchanged before the deadline and full after it. They should also cover a pole killed while waiting, a second fall restarting the wait, and a reset followed by damage that no old refill erases. WaitForSeconds follows the scaled game clock, so the wait pauses whenever time scale is zero, which seems right for a fight. The header comment describes the refill as tied directly to the event, so it has to mention the delay too.

@@ -1,10 +1,11 @@
 /*
  * A damageable shield pole that only player hits can hurt. At zero HP it plays its destruction
  * VFX, raises WingShieldPoleDestroyed and deactivates. WingShield counts that event, and every
- * other pole that is still alive and active refills to full HP on it. Game resets and regens
- * restore HP and the VFX.
+ * other pole that is still alive and active refills to full HP on it, at once or after its
+ * refillDelay. Game resets and regens restore HP and the VFX, and drop a refill still waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WingShieldPole : DontDestroyOnKillDamageable
@@ -19,6 +20,10 @@
 	public bool shieldDestroyed;
 
 	public WingShieldPoleVFX vfx;
+
+	// Seconds this pole waits before it refills after another pole is destroyed. The player can
+	// still finish it off in that time. Zero or less refills it at once.
+	public float refillDelay = 0f;
 
 	public override void Awake()
 	{
@@ -49,18 +54,23 @@
 			gameObject.SetActive(true);
 		}
 
-		GiveFullHP();
-		vfx.Regen(maxHP);
+		RegenToFullHP();
 	}
 
 	void HandleOnRegenFullHP(float floatValue)
 	{
-		GiveFullHP();
-		vfx.Regen(maxHP);
+		RegenToFullHP();
 	}
 
 	public void OnRegenGiveFullHP()
 	{
+		RegenToFullHP();
+	}
+
+	void RegenToFullHP()
+	{
+		// A refill still waiting would otherwise heal damage taken after this regen.
+		StopCoroutine("RefillAfterDelay");
 		GiveFullHP();
 		vfx.Regen(maxHP);
 	}
@@ -69,9 +79,26 @@
 	{
 		if (go != gameObject && hp > 0 && gameObject.activeInHierarchy)
 		{
-			GiveFullHP();
-			vfx.TriggerHit(hp);
+			// Another pole destroyed during the wait starts the wait over.
+			StopCoroutine("RefillAfterDelay");
+			if (refillDelay > 0f)
+				StartCoroutine("RefillAfterDelay");
+			else
+				RefillOnPoleDestroyed();
 		}
+	}
+
+	IEnumerator RefillAfterDelay()
+	{
+		// Deactivation stops this coroutine, so a pole destroyed during the wait never refills.
+		yield return new WaitForSeconds(refillDelay);
+		RefillOnPoleDestroyed();
+	}
+
+	void RefillOnPoleDestroyed()
+	{
+		GiveFullHP();
+		vfx.TriggerHit(hp);
 	}
 
 
